The bool-to-visibility converter only works one way. Its ConvertBack ignores everything it is given and always returns false, whatever the Visibility value and whatever boolean the parameter names. A two-way or one-way-to-source binding would therefore push false into the view model even when the element is Visible and the parameter is "True". It would do the same on Collapsed, which only means that parsing failed. The reverse direction should give the boolean that matches the visibility and parameter. When no sensible answer exists, it should leave the source untouched instead of overwriting it.

Today Convert parses both the value and the parameter as booleans. If either fails, it returns Visibility.Collapsed. Otherwise it returns Visible when the two booleans are equal and Hidden when they differ. ConvertBack is a stub with the body return false. Its comments say it is not used because the class does no target-to-source conversion. Its documentation lists every argument as ignored. Nothing stops a binding from running in the reverse direction, though, and when it does, the source is always overwritten with false.

The mapping is easy to invert, because Convert is fully determined by the two booleans. Visible means the value equalled the parameter, so the source value was the parameter's boolean. Hidden means they differed, so the source value was its negation. Collapsed is the odd one out. Convert only produces it when one side failed to parse, so it carries no boolean at all and cannot be mapped back.

That leaves the question of what to return when there is no answer. I could keep returning false, as the present code does, but that is exactly the behaviour that corrupts the source. Throwing would break the binding at run time for a case that is merely unconvertible. WPF has a value for this case: Binding.DoNothing tells the binding engine to skip the update. System.Windows.Data is already imported, so no new using is needed. I return it in three cases: the parameter does not parse as a boolean, the incoming value is not a boxed Visibility, or the value is Collapsed.

For the parameter I reuse the same bool.TryParse over parameter?.ToString() that Convert uses. A XAML string such as "False" and an actual boxed bool therefore both behave the same way in both directions. For the value I accept only a boxed Visibility through a type pattern. I considered parsing the value's text with Enum.TryParse to mirror the text-based handling in Convert. I decided against it, because it also accepts numeric strings such as "7" and would turn them into undefined enum values. The target property of this converter is a Visibility, so the engine hands back a boxed Visibility anyway.

Some examples. With value Visibility.Visible and parameter "True", the present code gives false; the new code gives true. With Visibility.Hidden and parameter "False", the present code gives false; the new code gives true, because a mismatch with false means the source was true. With Visibility.Visible and parameter "False", both give false, so that case is unchanged. With Visibility.Collapsed and any parameter, or with parameter "maybe", the present code gives false; the new code gives Binding.DoNothing, so the source keeps its value.

The switch covers Visible and Hidden explicitly and sends everything else to the default branch. That branch catches Collapsed and also any out-of-range enum value cast into a Visibility. I put the parameter check and the type check in one condition ahead of the switch. The pattern variable and the out variable are then both definitely assigned when the switch runs. This also matches the guard style of Convert.

The documentation has to change along with the behaviour. The class summary now says the conversion runs both ways. The comment above ConvertBack currently claims no target-to-source conversion happens and that all inputs are ignored; both statements become false and are rewritten. The returns tags that promise false for all inputs are replaced. I also add one line to the comment in Convert, noting that Collapsed is the parse-failure result and is therefore not mapped back. The two methods are then described consistently. Convert itself does not change, and neither does ProvideValue with its shared instance, so existing one-way bindings behave exactly as before.

A test should pin the four defined cases: Visible and Hidden, each against "True" and "False". It should check that Collapsed returns Binding.DoNothing, and that an unparsable or null parameter and a non-Visibility value such as a string or a bool also return Binding.DoNothing. A round-trip check is worth having too: for each boolean value and parameter, ConvertBack of Convert's result gives back the original value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the element when the value equals the boolean in the parameter and hides it when it
-    /// does not. Both must parse as booleans.
+    /// does not. Both must parse as booleans. Visible and Hidden convert back to the matching
+    /// boolean; anything that cannot be traced back leaves the source unchanged.
     /// </summary>
     public class BoolToHiddenConverter : MarkupExtension, IValueConverter
     {
@@ -39,6 +40,7 @@
            // If either side fails to parse the result is Collapsed, which frees the layout space.
            // A mismatch gives Hidden, which keeps the space. A XAML string parameter such as
            // "False" works because both sides are parsed from text.
+           // Collapsed therefore carries no boolean and is not mapped back in ConvertBack.
            if(!bool.TryParse(value?.ToString(), out bool tempBool) || !bool.TryParse(parameter?.ToString(), out bool compareBool))
                return Visibility.Collapsed;
 
@@ -47,21 +49,35 @@
             return tempBool == compareBool ? Visibility.Visible : Visibility.Hidden;
         }
 
-        // This is part of the IValueConverter interface. It is not used here because we do not perform conversions
-        // going from the target to the source.
+        // This is part of the IValueConverter interface. It is only called when a binding pushes the
+        // visibility from the target back to the source, and it inverts the mapping used by Convert.
         /// <summary>
-        /// Converts a command back value to the list of values
+        /// Converts a visibility back to the boolean it was produced from.
         /// </summary>
-        /// <param name="value">Ignored</param>
+        /// <param name="value">The <see cref="Visibility"/> to convert back</param>
         /// <param name="targetType">Ignored</param>
-        /// <param name="parameter">Ignored</param>
+        /// <param name="parameter">the value that was matched</param>
         /// <param name="culture">Ignored</param>
-        /// <returns>Returns false ignoring all values.</returns>
-        /// <returns>*NOTE*: Ignores all input values.</returns>
+        /// <returns>The parameter's boolean for <see cref="Visibility.Visible"/>, its negation for
+        /// <see cref="Visibility.Hidden"/>, otherwise <see cref="Binding.DoNothing"/>.</returns>
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return false;
+            // Without a visibility or a boolean parameter there is nothing to invert, so leave the source alone.
+            if (!(value is Visibility visibility) || !bool.TryParse(parameter?.ToString(), out bool compareBool))
+                return Binding.DoNothing;
+
+            switch (visibility)
+            {
+                case Visibility.Visible:
+                    return compareBool;
+                case Visibility.Hidden:
+                    return !compareBool;
+                default:
+                    // Collapsed is what Convert gives when either side failed to parse, so it cannot
+                    // be traced back to a boolean.
+                    return Binding.DoNothing;
+            }
         }
     }
 }
